When an experiment is added to the app config a second time, for example after the player's current variant has changed, the treatments and files from the first time stay registered next to the new ones. A path that only the former variant treats then keeps its treated value, although the player no longer takes part in that variant. Adding an experiment again should leave just its present treatments and files in effect. Files that callers registered separately for the experiment should survive, and a first-time add should work as it does today.

AddExperiment turns the current variant's treatments into entries tagged with the experiment id and appends them to experimentValues, then registers every pair in experiment.Files under the same id. Nothing in it asks whether that id already has entries. The only place that drops treatments by id is RemoveExperiment, so a caller who adds an experiment whose variant has moved on must remember to remove it first. ConfigController calls both methods, but whether it always pairs them still has to be checked, and this class should hold the current variant's treatments either way, since that is what its header promises.

Take experiment 7. Its first variant treats "shop.price" with 5 and "shop.title" with "Sale"; the second treats only "shop.price" with 8. With the present lines, adding it under each variant in turn hands experimentValues three entries for id 7: price 5, title "Sale" and price 8. The title is plainly stale, and because experiment values come before the mutations and the config, it hides the right one. Which of the two prices wins depends on how ValueDataManager treats duplicates, and I do not want the result to rest on that. With the new lines, the second call drops both old entries and leaves price 8 alone, so "shop.title" falls through to the lower layers.

Files have the same gap. If the first add lists the location "banner" and the second lists only "icon", "banner" stays registered for id 7 today. Afterwards only "icon" remains from what AddExperiment brought.

The obvious remedy is to call RemoveExperiment at the top of AddExperiment. For treatments that would be enough, but for files it goes too far: configFiles.RemoveExperiment drops everything under the id, including files that came through AddExperimentFile. ConfigController uses that method on its own, so such files probably reflect something it has learned separately, and they should not vanish because the experiment is added again. I therefore remember which locations AddExperiment itself registered, keyed by experiment id, and take back only those.

That record has to follow the other methods. When a caller registers a location through AddExperimentFile, the location becomes the caller's and leaves the record, even if AddExperiment had put it there first. RemoveExperimentFile forgets the single location, RemoveExperimentFiles empties the list, and RemoveExperiment deletes the whole entry. RemoveExperimentFiles must keep the entry itself, because its presence also says that the experiment's treatments are in place; deleting it would make the next add skip the cleanup of values.

The presence check also keeps a first add on its present path: no removal runs for an id that has no entry, so I need not assume that removing an unknown id is harmless. I build the treatment list in full before dropping anything, so if reading the variant throws, the earlier treatments are still there, as they are now. One thing callers could notice is order. The re-added experiment's entries now all sit at the end of experimentValues instead of the old ones keeping their early position, which may matter when two experiments treat the same path.

ClearConfig calls files.Clear(), and I leave the record alone there. If that clear also drops experiment files, a later re-add will ask RemoveExperimentFile for a location that is already gone. It probably ignores that, but it has to be checked in ConfigFileDataManager before this goes in.

A test should add experiment 7 under the first variant, switch to the second, add it again, and expect "shop.price" to give 8 and "shop.title" to give the config's own value. A second test should cover files: "banner" goes once "icon" replaces it, while a location registered through AddExperimentFile between the two adds stays. A third should call RemoveExperimentFiles between the adds and still expect the stale title to disappear, which pins down that the entry outlives its file list.

@@ -2,7 +2,8 @@
  * Layers three sources for each config path: experimentValues, filled from the current variant's
  * treatments of each added experiment, come first; then the mutation controller, when one was
  * given; then the base manager's own values. Experiment entries and files are tagged with the
- * experiment id, so RemoveExperiment drops both together.
+ * experiment id, so RemoveExperiment drops both together. Adding an experiment again replaces what
+ * its earlier adding brought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 		/// place.
 		/// </summary>
 		private readonly ValueDataManager experimentValues = new ValueDataManager(new List<ConfigurationValueData>());
+		/// <summary>
+		/// The file locations AddExperiment registered, by experiment id. Every added experiment has
+		/// an entry, an empty one if it brought no files.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> addedFileLocations = new Dictionary<int, List<string>>();
 
 		public ConfigConfigurationDataManager(MutationController mutations)
 			: base(new ValueDataManager(new List<ConfigurationValueData>()), new ConfigFileDataManager())
@@ -61,16 +67,34 @@
 			files.Clear();
 		}
 
+		/// <summary>
+		/// Adding an experiment again replaces the treatments and files its earlier adding brought;
+		/// files registered through AddExperimentFile stay.
+		/// </summary>
 		public void AddExperiment(Experiment experiment)
 		{
-			experimentValues.Add(experiment.CurrentVariant.Treatments.Select(t => new ConfigurationValueData(
-				t.Path.GetValidJsonDataPath(), new ConfigurationData { Type = t.Type, Value = t.Value }, experiment.Id)));
+			// Built before anything is dropped, so a failure here leaves the earlier treatments.
+			List<ConfigurationValueData> treatments = experiment.CurrentVariant.Treatments.Select(t => new ConfigurationValueData(
+				t.Path.GetValidJsonDataPath(), new ConfigurationData { Type = t.Type, Value = t.Value }, experiment.Id)).ToList();
+			List<string> locations;
+			if (addedFileLocations.TryGetValue(experiment.Id, out locations))
+			{
+				experimentValues.Remove(experiment.Id);
+				foreach (string location in locations)
+				{
+					configFiles.RemoveExperimentFile(location, experiment.Id);
+				}
+			}
+			locations = new List<string>();
+			addedFileLocations[experiment.Id] = locations;
+			experimentValues.Add(treatments);
 			// Files are optional; an experiment without any adds only its treatment values.
 			if (experiment.Files != null)
 			{
 				foreach (KeyValuePair<string, string> file in experiment.Files)
 				{
 					configFiles.AddExperimentFile(file.Key, file.Value, experiment.Id);
+					locations.Add(file.Key);
 				}
 			}
 		}
@@ -79,21 +103,39 @@
 		{
 			experimentValues.Remove(id);
 			configFiles.RemoveExperiment(id);
+			addedFileLocations.Remove(id);
 		}
 
 		public void AddExperimentFile(string location, string path, int id)
 		{
 			configFiles.AddExperimentFile(location, path, id);
+			ForgetAddedLocation(location, id);
 		}
 
 		public void RemoveExperimentFile(string location, int id)
 		{
 			configFiles.RemoveExperimentFile(location, id);
+			ForgetAddedLocation(location, id);
 		}
 
 		public void RemoveExperimentFiles(int id)
 		{
 			configFiles.RemoveExperiment(id);
+			// The entry itself stays: the experiment's treatments are still in place.
+			List<string> locations;
+			if (addedFileLocations.TryGetValue(id, out locations))
+			{
+				locations.Clear();
+			}
+		}
+
+		private void ForgetAddedLocation(string location, int id)
+		{
+			List<string> locations;
+			if (addedFileLocations.TryGetValue(id, out locations))
+			{
+				locations.Remove(location);
+			}
 		}
 	}
 }
